In the version history window, picking a version shows its header and lines, but nothing shows what a change altered. To find out, a user has to remember one version's figures while reading the next, which is slow and error-prone on wide documents.

Let the user choose one listed version as the point of comparison. While it is set, other versions should show in colour every cell that differs from the same table, row position and column there, including rows it lacks. Clearing the choice, or opening another document, returns to the plain display.

The window exists so that someone can look back at what a document was before each change, yet ShowVersion only ever deals with one version at a time. It clears the tabs, fetches the content for the selected VerNo and puts each table in its own read-only grid. As soon as another version is picked, the earlier one is gone from the screen, and nothing of it is kept in the form. The need follows directly from that: no second set of data is available to compare with.

The form therefore has to hold on to a base. I let ShowVersion remember the DataSet and version number it has just put on show, and let a tick box turn whatever is on show into the base. Since the base is the DataSet already loaded, ticking costs no further call to GetBusinessLog. This assumes the business object hands out a fresh DataSet per call, which is probably so but worth checking; a reused one would make every version look equal.

The obvious alternative is to compare each version automatically with its neighbour in the version grid. I decide against it because the order of that list comes from the search result, and the form has no knowledge of whether the neighbour above or below is the older one. It would also double the loading on each selection change. An explicit choice avoids both problems and also allows comparing versions that are far apart.

For the colouring I use the CellFormatting event of each content grid rather than walking through the cells after binding. The grids are created inside tab pages, and a page that has not been opened may not have its rows yet, so styles set straight away could be lost. With the event, the decision is made whenever a cell is drawn, and setting or clearing the base only needs a repaint of the tab control, not a rebuild of the tabs. A selected cell still shows the selection colour, because only the normal background is altered.

Rows are matched by their position in the table, since nothing in the form says which column identifies a line. I take the position from the DataTable and not from the grid, so sorting a grid by a column header does not upset the matching. The cost is plain: a line inserted in the middle shifts the ones after it, and they are compared with the wrong partner. A line that exists only in the base also has no cell to colour. Both are limits of matching by position, and the code comment states the rule.

Take a detail table whose first row has a quantity of 5 in version 1 and 8 in version 2. Under the present lines, selecting version 2 shows the 8 on the ordinary background like everything else. With version 1 ticked as base, the 8 turns light yellow while equal cells in that row stay plain. If version 2 has three rows and version 1 has two, the third row has no counterpart and is coloured throughout. A table or column missing from the base is treated the same way.

Values are compared with Equals, so two empty database values count as equal and a number equals the same number. A binary column would be the exception: two separately loaded byte arrays are different objects and would always be marked. I accept that, as such columns are probably rare in these documents, and a false mark is less harmful than a hidden change.

State needs care in two places. If the box is ticked while no version is on show, there is no base to take, so the tick is withdrawn at once instead of claiming a comparison that does not happen. And ShowBusinessLog may be called again on a form that is already open, so it clears the tick before binding the new list; otherwise the new document would be measured against the old one. Its signature stays as it is, so the forms that open this window and call it with their business object, document number and type need no change.

A test should pin down that nothing is coloured without a base, that 5 against 8 is coloured and equal values are not, that an extra row is coloured entirely, and that unticking or calling ShowBusinessLog again removes the colour. It should also check that the tick box sits between the version list and the tabs, which depends on the order in which the docked controls are added.

@@ -3,6 +3,8 @@
  * read-only grid tab per table of the version selected there. ShowBusinessLog must run first: it
  * stores the business object and document number that ShowVersion reads, binds the version list
  * and builds the tabs once; each later selection change in the version grid rebuilds them.
+ * Ticking the box between the two keeps the version on show as the base of comparison: cells of
+ * any version selected afterwards that differ from the base are coloured until it is unticked.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         private readonly TabControl tcContent = new TabControl();
         private IBusinessLogBLL _BLL;
         private string _DocNo;
+        private const string BaseText = "设为对比基准";
+        private readonly CheckBox ckBase = new CheckBox();
+        // The version on show, and the one it is compared with (null when there is none).
+        private string _VerNo;
+        private DataSet _Content;
+        private DataSet _BaseContent;
 
         public frmBusinessLog()
         {
@@ -33,11 +41,15 @@
             gcVersion.AllowUserToAddRows = false;
             gcVersion.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gcVersion.SelectionChanged += delegate { ShowVersion(); };
+            ckBase.Dock = DockStyle.Top;
+            ckBase.Text = BaseText;
+            ckBase.CheckedChanged += delegate { SetBase(); };
             tcContent.Dock = DockStyle.Fill;
             Controls.Add(tcContent);
-            // The top-docked grid is added after the fill control because docking lays out the
-            // later-added control first, so the grid takes its top strip and the tabs get the
-            // rest.
+            // The top-docked controls are added after the fill control because docking lays out
+            // the later-added control first, so the grid takes the top strip, the tick box the
+            // strip below it and the tabs get the rest.
+            Controls.Add(ckBase);
             Controls.Add(gcVersion);
         }
 
@@ -46,6 +58,8 @@
         {
             _BLL = bll;
             _DocNo = docNo;
+            // A base taken from the document shown before means nothing for this one.
+            ckBase.Checked = false;
             Text = "版本历史 - " + docNo;
             // A null business object or a result with no tables leaves the grid unbound, so
             // ShowVersion finds no current row and shows no tabs.
@@ -59,16 +73,53 @@
             // Cleared before the checks so that a missing row or missing content never leaves the
             // previous version's tabs showing.
             tcContent.TabPages.Clear();
+            _Content = null;
             if (_BLL == null || gcVersion.CurrentRow == null || gcVersion.CurrentRow.DataBoundItem == null) return;
             string verNo = ConvertEx.ToString(((DataRowView)gcVersion.CurrentRow.DataBoundItem)["VerNo"]);
             DataSet content = _BLL.GetBusinessLog(_DocNo, verNo);
             if (content == null) return;
+            _Content = content;
+            _VerNo = verNo;
             foreach (DataTable table in content.Tables)
             {
                 TabPage page = new TabPage(table.TableName);
-                page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = table });
+                DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = table };
+                grid.CellFormatting += MarkDifference;
+                page.Controls.Add(grid);
                 tcContent.TabPages.Add(page);
             }
         }
+
+        /// <summary>Makes the version on show the base of comparison, or drops the base when unticked.</summary>
+        private void SetBase()
+        {
+            // With no version on show there is nothing to compare with, so the tick is taken back;
+            // that raises CheckedChanged again, and the nested call clears the base.
+            if (ckBase.Checked && _Content == null)
+            {
+                ckBase.Checked = false;
+                return;
+            }
+            _BaseContent = ckBase.Checked ? _Content : null;
+            ckBase.Text = ckBase.Checked ? "对比基准: " + _VerNo : BaseText;
+            tcContent.Invalidate(true);
+        }
+
+        private void MarkDifference(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_BaseContent == null || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            DataRowView item = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item == null) return;
+            // Rows are matched by their position in the table, not in the grid, which the user may
+            // have sorted. A table, row or column the base lacks counts as different.
+            string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            DataTable table = item.Row.Table;
+            DataTable baseTable = _BaseContent.Tables[table.TableName];
+            int index = table.Rows.IndexOf(item.Row);
+            bool same = baseTable != null && index < baseTable.Rows.Count && baseTable.Columns.Contains(column)
+                && Equals(baseTable.Rows[index][column], item[column]);
+            if (!same) e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
     }
 }
